The display texts on the trace schedule DTO are harder to read and maintain than they should be. The four interval names are spread through a branch per code, the enabled/disabled text takes a full if/else, and the remark about a missing end date sits on a declaration shared by four date fields. Simplify this so that the names can be read and extended in one spot and each rule stands with the member it concerns. Every text, including the empty one for unknown codes, must stay as it is, and so must the public members and the serialized fields.

The DTO has two getters that turn state into display text, and both do it with more control flow than the rule needs. The interval getter switches on ScheduleInterval and has a case and a return for each of the codes 0 to 3, then a default that returns an empty string. The Status getter spends an if, an else and two braced blocks on choosing between two words. Neither is wrong; the trouble is that a reader has to go through branches to find what is really a short list and a yes or no.

The cause in the interval getter is that data is written as code. Code 0 is Daily, 1 is Weekly, 2 is Monthly and 3 is One time only, so the codes are dense, start at zero and carry nothing but a name. That is exactly the shape of an array index. Another interval today means another case label and another return, plus a correction to the comment that says codes 0 to 3 are the mapped ones. With the names in an array, the same work is one more string at the end, and the range check follows from the array's length.

So I put the four names in a private static readonly string array, scheduleIntervalNames, in code order, and let the getter index it. The getter first works out whether the code is known, meaning at least zero and less than the array's length, and then returns either the name at that index or an empty string. Both bounds matter. The switch sends a negative code to its default, while an array access with a negative index throws, so checking only the upper bound would turn a harmless blank into an exception.

Two values show that nothing moves. With ScheduleInterval at 2, the switch reaches its third case and returns Monthly; the new lines find 2 within the bounds, since the length is 4, and return the element at index 2, which is Monthly as well. With ScheduleInterval at -1, the switch falls to default and returns an empty string; the new check fails on its first half, the array is never touched, and the result is again an empty string. The first code past the end, 4, fails on the second half and gives the same blank.

I consider a dictionary keyed by the code, which would put each number right beside its name. It would pay off if the codes had gaps, but they do not, and it brings a lookup call and an extra type for four consecutive integers. The array's weakness is that the meaning of a position is implicit, so someone could insert a name in the middle and shift the later ones. I answer that with a summary on the array saying that the code is the index and that a new name goes at the end.

Another candidate is an enum in place of the bare numbers. The assembler that fills this DTO casts the entity's Interval to int, so an enum for these values probably exists on the entity side already. Using it here would tie the display text to that type's member values, which would have to be checked first, and declaring a second one would only duplicate it. ScheduleInterval is an int to its callers and has to stay one, so the array keyed by that int is the smaller step.

Status becomes a single conditional expression on active. With active true it returns Enabled and with active false it returns Disabled, the same two words from the same flag. I do not give these a table or constants, since each word is used once and the conditional shows the whole rule on one line. The remark that an expired schedule still reads Enabled is worth keeping, because it is what a caller is most likely to misjudge, so it moves from inside the getter to the summary of the property.

The remark about EndDate has a placement problem of its own. It is a summary on a declaration that introduces fromTime, toTime, startDate and endDate together, so formally it documents all four while it speaks about one. It also hangs on private fields, although the people who need it are those reading the public property. I move it to EndDate itself, where it still says that the value is DateTime's default when no end date has been set.

ScheduleInterval gets a short summary for the same reason. Its setter stores whatever it is given, and with the names now in an array it helps to say at the property that the code is a position in that array and that a code without a name is kept as it is. I do not add a check to the setter. Rejecting unknown codes would be a change of behaviour, and the getter's empty string shows that such codes are meant to be tolerated.

The obvious larger simplification would be to turn the plain field-backed properties into automatic ones. I leave that alone on purpose. The class is marked Serializable, and field-based serializers write the names of the instance fields; automatic properties would replace names such as endDate and scheduleInterval with generated ones. Anything that exchanges or keeps this object in that form could then fail to match. The saving in lines is not worth that risk in a change that promises to alter nothing outside the class.

The array itself is safe in that respect. It is static, so it belongs to the type and not to an instance, and field-based serialization does not include it. The instance fields keep their names, types and order. The array is also private and only ever read, so sharing it between all instances needs no locking, and no caller can reach it to change a name.

The comment at the top of the file says that ScheduleIntervalName handles the interval code and Status the active flag. That would remain true, but it is where a maintainer starts, so I let it say that the name is looked up in a table. The comment inside the interval getter names codes 0 to 3 explicitly; I reword it to speak of codes outside the table, so that it stays correct when a name is appended.

A test should pin the texts and not the mechanism. For the interval it should cover each of 0, 1, 2 and 3 with its exact name, then -1 and 4 as the nearest values outside the range, both giving an empty string and not null. One far value such as int.MinValue is cheap to add. For Status it should check both flag values, and one case with Active true and an EndDate in the past that still reads Enabled, since that is the documented rule.

@@ -1,8 +1,8 @@
 /*
  * Carries a trace schedule to the client: its active flag, date range, daily time window, repeat
  * settings, an interval code and the trace it belongs to. Two read-only getters turn state into
- * display text: ScheduleIntervalName for the interval code and Status for the active flag. The
- * constructor draws a fresh Id.
+ * display text: ScheduleIntervalName looks the interval code up in a table of names, and Status
+ * follows the active flag. The constructor draws a fresh Id.
  */
 using System;
 using mibeDex.Profiler.Interfaces;
@@ -18,12 +18,20 @@
     [Serializable]
     public class TraceScheduleDto : ITraceScheduleDto
     {
+        /// <summary>
+        /// Display names of the interval codes, in code order: the code is the index. The name of
+        /// a new code goes at the end.
+        /// </summary>
+        static readonly string[] scheduleIntervalNames =
+        {
+            "Daily",
+            "Weekly",
+            "Monthly",
+            "One time only"
+        };
+
         Guid id, traceId;
         bool active;
-        /// <summary>
-        /// EndDate is not nullable, so it keeps DateTime's default value when no end date has been
-        /// set.
-        /// </summary>
         DateTime fromTime, toTime, startDate, endDate;
         int repeatPeriod, repeatMask, scheduleInterval;
 
@@ -69,6 +77,9 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// Not nullable, so it keeps DateTime's default value when no end date has been set.
+        /// </summary>
         public DateTime EndDate
         {
             get { return endDate; }
@@ -87,6 +98,10 @@
             set { repeatMask = value; }
         }
 
+        /// <summary>
+        /// Interval code, a position in scheduleIntervalNames. The setter does not check it, so a
+        /// code without a name is kept as it is.
+        /// </summary>
         public int ScheduleInterval
         {
             get { return scheduleInterval; }
@@ -97,38 +112,22 @@
         {
             get 
             {
-                // Codes 0 to 3 map to Daily, Weekly, Monthly and One time only; any other value,
-                // including a negative one, gives an empty string and not an error.
-                switch (this.ScheduleInterval)
-                {
-                    case 0:
-                        return "Daily";
-                    case 1:
-                        return "Weekly";
-                    case 2:
-                        return "Monthly";
-                    case 3:
-                        return "One time only";
-                    default:
-                        return "";
-                }
+                // A code outside the table, including a negative one, gives an empty string and
+                // not an error.
+                bool known = scheduleInterval >= 0 && scheduleInterval < scheduleIntervalNames.Length;
+                return known ? scheduleIntervalNames[scheduleInterval] : "";
             }
         }
 
+        /// <summary>
+        /// Display text for Active. It depends on nothing else, so a schedule whose EndDate has
+        /// passed still reads Enabled while Active is true.
+        /// </summary>
         public string Status
         {
             get
             {
-                // Status depends only on Active, so a schedule whose EndDate has passed still
-                // reads Enabled while Active is true.
-                if (active)
-                {
-                    return "Enabled";
-                }
-                else
-                {
-                    return "Disabled";
-                }
+                return active ? "Enabled" : "Disabled";
             }
         }
     }
